The MDFe 1.00 code tables describe only three columns: the modal, the cargo unit and the emitter type. Other coded columns reach readers as bare codes, so anyone showing a manifest must know that environment "1" means production or body type "02" means a closed body. Descriptions in Portuguese are wanted for issuing state, environment, emission type, emission process, tractor wheel type, body type of tractor and trailer, and owner type of both vehicles. The three existing tables must keep their column names, codes and texts, and adding a code to one column must not affect another.

The code table is a dictionary from column name to a Hashtable, and the Hashtable goes from code string to description. LoadGlobalCodeFields fills exactly three entries today: IDE_MODAL with four codes, TOT_CUNID with two and IDE_TPEMIT with two. Nothing else is added there, so any other coded column has no entry at all, and a reader that wants a text for it has nothing to look up.

The gap is easy to see next to the attribute mappings. The path ide.cUF gives IDE_CUF, ide.tpAmb gives IDE_TPAMB and veicReboque.tpCar gives INFMODAL_RODO_VEICREBOQUE_TPCAR. Those columns carry short codes drawn from small fixed lists, just as the modal does, yet they are passed along with no description. The need is therefore more data in the same shape, not a new kind of lookup.

I pick the columns whose lists are short and settled in the public MDFe layout: the state of the issuer, tpAmb, tpEmis, procEmi, tpRod and tpCar of the tractor, tpCar of the trailer, and tpProp under prop for both vehicles. That makes nine columns beside the existing three. For procEmi I list only 0 and 3, and a code outside a table simply has no description, as happens today for an unknown modal.

The present way of filling the table does not scale well to twelve entries. One variable, _codeFieldTemp, is reused for every group, and the code itself warns that each group must assign a fresh Hashtable or later codes land in the table already stored under IDE_MODAL. Forgetting one assignment among twelve groups is an easy slip, and it would mix descriptions between columns without any error unless two codes happened to repeat. I prefer to build each table with a collection initializer, which is one expression and leaves nothing to reset.

The second weak point is the column name. Each group repeats it as a literal that has to equal a value in the attribute table. For IDE_MODAL that is harmless, but for something as long as INFMODAL_RODO_VEICTRACAO_PROP_TPPROP a typo would give an entry that no mapped column ever reaches, and nothing would complain. So the new helper, AddCodeField, takes the tag path, reads the column from _globalAttributes and stores the table under that column.

Reading _globalAttributes with the indexer means a misspelled path throws KeyNotFoundException while the static constructor runs, which surfaces as TypeInitializationException. That is strict, but it is the failure mode the class already accepts for a repeated key passed to Add, and it shows up the first time anyone touches the class. I keep Add on _globalCodeFields for the same reason: two tables for one column should be loud.

This creates a dependency that does not exist now. The constructor comment says that no loader reads another loader's table and that the order of the calls does not matter. The calls already run LoadGlobalAttributes directly before LoadGlobalCodeFields, so no call has to move, but the comment becomes false and someone could reorder the calls on the strength of it. I rewrite it to state that the code loader has to stay after the attribute loader, and the header comment gets the same fact.

Keeping literal column names and merely appending nine more groups is the obvious alternative, and it would be a smaller conceptual step. I decide against it because it multiplies both hazards, the reused variable and the unchecked literal. Moving the tables out into some resource would be another route, but these are a few dozen fixed strings and the class already holds its data in code.

Tractor and trailer use the same body types, and both owners use the same owner types, so I want to write those lists once. Storing one Hashtable under two columns would be wrong here, because the GlobalCodeFields getter hands out the live dictionary: a caller adding a body type to the trailer would also change the tractor. AddCodeField therefore stores a copy made with the Hashtable constructor that takes a dictionary, so every column owns its table. The extra copies are tiny and are made once.

Code width needs care. Hashtable compares string keys exactly, so "1" and "01" are different keys. The current comment says codes are two-digit strings, which holds for the three present tables but not for tpAmb, tpEmis, procEmi or tpProp, whose codes have one digit. I move that point to the field's documentation and word it as exact string comparison. The IDE_TPEMIT entries stay "01" and "02", because their codes and texts are not in question here.

Take a manifest with tpAmb "1". Under the present lines, TryGetValue("IDE_TPAMB") on the code table returns false, so only "1" is available. Under the new lines the same call returns a table whose "1" is "Produção" and whose "2" is "Homologação". For a trailer with tpCar "02", the column INFMODAL_RODO_VEICREBOQUE_TPCAR has no entry now and gives "Fechada/Baú" afterwards. IDE_MODAL with "02" gives "Aéreo" in both cases.

MDFeXmlDataManager100 returns GlobalCodeFields as its CodeFields, so it receives the larger dictionary without any change of its own. What it then does with a described column is probably generic, by column name, and that is worth checking: if it writes the description in place of the code, consumers of the nine columns will see text where they see codes today. The vehicle and owner columns probably also pass through list handling, so whether descriptions are applied inside lists needs the same check.

The three existing tables go in first and in the same sequence, with identical keys and strings, and only then do the ide and rodo groups follow. The property types, setters and names are untouched, so code that reads, extends or replaces the dictionary still compiles. One caller-visible consequence remains: someone who today calls Add on the live dictionary for one of the nine columns would now hit a duplicate key, which follows directly from those columns having descriptions.

A test should pin the three old tables code by code, then check one or two codes for each new column, including "35" as "São Paulo" for IDE_CUF and "0" as "TAC Agregado" for both owner columns. It should assert that every key of GlobalCodeFields occurs among the values of GlobalAttributes, which is the property the helper enforces at load. Finally it should confirm that the tractor and trailer body tables are equal in content but are not the same object, so the independence of the columns cannot be lost quietly.

@@ -6,7 +6,8 @@
  * static properties expose them for reading or for wholesale replacement. The global tables apply
  * to a tag at any depth. The original tables use paths under infMunDescarga and feed the DOCORIG_
  * columns. Code tables are keyed by column names that also appear as values in the global
- * attribute table, such as IDE_MODAL, which links a mapped column to its code descriptions.
+ * attribute table, such as IDE_MODAL, which links a mapped column to its code descriptions. The
+ * code loader finds each column through its tag path, so the attribute table is filled first.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Maps a column name to a Hashtable of code string to description. Its keys match values
         /// of _globalAttributes, so "ide.modal" resolves to IDE_MODAL, and the code read there,
-        /// such as "02", can then be described here.
+        /// such as "02", can then be described here. Codes are compared as exact strings, so "1"
+        /// and "01" are different keys and the integer 1 finds nothing.
         /// </summary>
         private static IDictionary<String, Hashtable> _globalCodeFields;
         /// <summary>
@@ -66,8 +68,9 @@
         /// </summary>
         static MDFe100Mapper()
         {
-            // No loader reads another loader's table, so the order of these calls carries no
-            // dependency. If any call throws, for example on a repeated key passed to Add, the
+            // LoadGlobalCodeFields looks up its columns in the table that LoadGlobalAttributes
+            // fills, so it has to stay after it. The other loaders are independent of each other.
+            // If any call throws, for example on a repeated key passed to Add, the
             // runtime raises TypeInitializationException on this and every later use of the class.
             LoadMaskedFields();
             LoadGlobalArrayListTypes();
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// Attributes de FK
+        /// Descrições dos campos com códigos {Coluna, {Código, Descrição}}
+        /// Cada coluna possui a sua própria tabela, mesmo quando os códigos são iguais aos de outra.
         /// </summary>
         public static IDictionary<String, Hashtable> GlobalCodeFields
         {
@@ -178,35 +182,114 @@
         {
             //Mapa referência de dados da lista
             _globalCodeFields = new Dictionary<string, Hashtable>();
-            // One variable is reused across the groups. Each group assigns a fresh Hashtable
-            // before adding to it; without that, later codes would land in the table already
-            // stored under IDE_MODAL.
-            Hashtable _codeFieldTemp = new Hashtable();
-            //IDE_MODAL
-            _codeFieldTemp.Add("01", "Rodoviário");
-            // Codes are two-digit strings, and Hashtable compares keys by object equality, so a
-            // lookup with "2" or with the integer 2 finds nothing.
-            _codeFieldTemp.Add("02", "Aéreo");
-            _codeFieldTemp.Add("03", "Aquaviário");
-            _codeFieldTemp.Add("04", "Ferroviário");
-            // Dictionary.Add throws ArgumentException if the column name is already present,
-            // unlike the indexer used in the other loaders.
-            _globalCodeFields.Add("IDE_MODAL", _codeFieldTemp);
-
-            //TOT_CUNID
-            _codeFieldTemp = new Hashtable();
-            // TOT_CUNID is the column that tot.cUnid maps to in the global attributes, so a cargo
-            // unit of "01" reads as KG.
-            _codeFieldTemp.Add("01", "KG");
-            _codeFieldTemp.Add("02", "TON");
-            _globalCodeFields.Add("TOT_CUNID", _codeFieldTemp);
-
-            //IDE_TPEMIT
-            _codeFieldTemp = new Hashtable();
-            // IDE_TPEMIT receives the value of ide.tpEmit, which supplies the code looked up here.
-            _codeFieldTemp.Add("01", "Prestador de serviço de transporte");
-            _codeFieldTemp.Add("02", "Não prestador de serviço de transporte.");
-            _globalCodeFields.Add("IDE_TPEMIT", _codeFieldTemp);
+            // Each group names the tag path used in LoadGlobalAttributes; AddCodeField turns it
+            // into the column name that keys the table.
+            AddCodeField("ide.modal", new Hashtable
+                               {
+                                   {"01", "Rodoviário"},
+                                   {"02", "Aéreo"},
+                                   {"03", "Aquaviário"},
+                                   {"04", "Ferroviário"}
+                               });
+
+            AddCodeField("tot.cUnid", new Hashtable
+                               {
+                                   {"01", "KG"},
+                                   {"02", "TON"}
+                               });
+
+            AddCodeField("ide.tpEmit", new Hashtable
+                               {
+                                   {"01", "Prestador de serviço de transporte"},
+                                   {"02", "Não prestador de serviço de transporte."}
+                               });
+
+            LoadIdeCodeFields();
+            LoadRodoCodeFields();
+        }
+
+        /// <summary>
+        /// Carregar os demais códigos da identificação do MDFe
+        /// </summary>
+        private static void LoadIdeCodeFields()
+        {
+            // Códigos de UF do IBGE, uma linha ou mais por região
+            AddCodeField("ide.cUF", new Hashtable
+                               {
+                                   {"11", "Rondônia"}, {"12", "Acre"}, {"13", "Amazonas"}, {"14", "Roraima"},
+                                   {"15", "Pará"}, {"16", "Amapá"}, {"17", "Tocantins"},
+                                   {"21", "Maranhão"}, {"22", "Piauí"}, {"23", "Ceará"}, {"24", "Rio Grande do Norte"},
+                                   {"25", "Paraíba"}, {"26", "Pernambuco"}, {"27", "Alagoas"}, {"28", "Sergipe"}, {"29", "Bahia"},
+                                   {"31", "Minas Gerais"}, {"32", "Espírito Santo"}, {"33", "Rio de Janeiro"}, {"35", "São Paulo"},
+                                   {"41", "Paraná"}, {"42", "Santa Catarina"}, {"43", "Rio Grande do Sul"},
+                                   {"50", "Mato Grosso do Sul"}, {"51", "Mato Grosso"}, {"52", "Goiás"}, {"53", "Distrito Federal"}
+                               });
+
+            AddCodeField("ide.tpAmb", new Hashtable
+                               {
+                                   {"1", "Produção"},
+                                   {"2", "Homologação"}
+                               });
+
+            AddCodeField("ide.tpEmis", new Hashtable
+                               {
+                                   {"1", "Normal"},
+                                   {"2", "Contingência"}
+                               });
+
+            AddCodeField("ide.procEmi", new Hashtable
+                               {
+                                   {"0", "Emissão com aplicativo do contribuinte"},
+                                   {"3", "Emissão pelo contribuinte com aplicativo fornecido pelo Fisco"}
+                               });
+        }
+
+        /// <summary>
+        /// Carregar códigos dos veículos do modal rodoviário
+        /// </summary>
+        private static void LoadRodoCodeFields()
+        {
+            AddCodeField("veicTracao.tpRod", new Hashtable
+                               {
+                                   {"01", "Truck"},
+                                   {"02", "Toco"},
+                                   {"03", "Cavalo Mecânico"},
+                                   {"04", "VAN"},
+                                   {"05", "Utilitário"},
+                                   {"06", "Outros"}
+                               });
+
+            // Tração e reboque usam os mesmos códigos de carroceria e de proprietário
+            Hashtable tpCar = new Hashtable
+                               {
+                                   {"00", "Não aplicável"},
+                                   {"01", "Aberta"},
+                                   {"02", "Fechada/Baú"},
+                                   {"03", "Graneleira"},
+                                   {"04", "Porta Container"},
+                                   {"05", "Sider"}
+                               };
+            AddCodeField("veicTracao.tpCar", tpCar);
+            AddCodeField("veicReboque.tpCar", tpCar);
+
+            Hashtable tpProp = new Hashtable
+                               {
+                                   {"0", "TAC Agregado"},
+                                   {"1", "TAC Independente"},
+                                   {"2", "Outros"}
+                               };
+            AddCodeField("veicTracao.prop.tpProp", tpProp);
+            AddCodeField("veicReboque.prop.tpProp", tpProp);
+        }
+
+        /// <summary>
+        /// Adicionar a tabela de códigos na coluna mapeada para a tag informada
+        /// </summary>
+        private static void AddCodeField(String attribute, Hashtable codes)
+        {
+            // An unmapped path or a column that already has a table throws here. The copy keeps
+            // columns that share a code list from sharing the same mutable table.
+            _globalCodeFields.Add(_globalAttributes[attribute], new Hashtable(codes));
         }
 
         /// <summary>
@@ -221,6 +304,8 @@
             _globalAttributes = new Dictionary<String, String>();
 
              // Fixos
+            // The code loader finds its columns through these paths, so a path that has code
+            // descriptions must be renamed in both places.
             _globalAttributes["ide.cUF"] = "IDE_CUF";
             // Each key is "parent.tag" and each value is a column name, for example "ide.tpAmb"
             // gives IDE_TPAMB.
@@ -309,6 +394,7 @@
             _globalAttributes["veicReboque.tara"] = "INFMODAL_RODO_VEICREBOQUE_TARA";
             _globalAttributes["veicReboque.capKG"] = "INFMODAL_RODO_VEICREBOQUE_CAPKG";
             _globalAttributes["veicReboque.capM3"] = "INFMODAL_RODO_VEICREBOQUE_CAPM3";
+            // Described with the same codes as veicTracao.tpCar, in a table of its own.
             _globalAttributes["veicReboque.tpCar"] = "INFMODAL_RODO_VEICREBOQUE_TPCAR";
             _globalAttributes["veicReboque.UF"] = "INFMODAL_RODO_VEICREBOQUE_UF";
 
